Every sound effect leaves a GameObject behind for good. Players, the puck and the board play short one-shot effects all through a match, and each call creates a new object that stays in the scene, silent, after its clip ends. Each one also stays in the `playSounds` list that `StopSound` walks, so the scene and the list grow without limit. Finished one-shot sounds should clean themselves up soon after they stop, and the tracked list should drop them. Looping sounds such as the stadium crowd should keep working as they do now.

Today both `PlaySound2D` and `PlaySound2DPoint` build a fresh GameObject named after the sound. They add an `AudioSource`, set volume, clip, loop and 2D blend, and optionally set a random pitch. Then they call `Play` and attach a `PlayAtPoint` that carries `nameSound`. Neither method ever destroys that object. For a looping source that is correct, because something has to keep it alive until `StopSound` or a scene change ends it. For a one-shot it is a leak. Once the clip has played, the object is a dead `AudioSource` that still sits in the hierarchy. The instance version parents it under `Sound`, so that object can pile up children for the whole session.

The list makes this worse. `PlayAtPoint` probably registers itself in `Sound.Instance.playSounds` when it starts, so every one-shot adds an entry that is never removed. `StopSound` then does a linear scan over all of them. Move, Board and Player sounds fire on nearly every collision and step, so the list and the scan grow with play time rather than with the number of sounds actually playing.

The fix rests on one fact the code already has: for a non-looping source, the end is known when it starts. The clip's `length`, divided by the source's `pitch`, is how long playback lasts. I can hand that to `Destroy(aus.gameObject, delay)` right where the source is created, and no per-frame polling is needed. I add a small fixed margin, `CleanupMargin` of 0.1 seconds, so the tail of the clip is never clipped by rounding. Dividing by pitch matters. With `randomSpeed`, pitch lies between 0.75 and 1.25, and a sound at 0.75 plays for a third longer than its clip length. Looping sources get no timer. A null clip also gets no timer, since `clip.length` would throw, and a source without a clip simply stays as it does today.

I considered polling `isPlaying` in an `Update` on `Sound`. That would miss objects made by the static `PlaySound2DPoint` when no instance exists. It would also treat a paused source as finished, because `isPlaying` is false while paused. Scheduling the destroy at creation covers both entry points the same way. Since the two methods are already near copies of each other, I fold their shared body into one private static helper that takes an optional parent transform. Then the cleanup rule lives in one place. `PlaySound2D` passes `gameObject.transform` and `PlaySound2DPoint` passes null. The order of steps is unchanged, with the parent still set before the pitch.

Destroying the object also destroys its `PlayAtPoint`, but the list still holds the reference. Unity overloads `==` so a destroyed component compares equal to null. Without pruning, `StopSound` would reach `item.aus.Stop()` on a destroyed source and throw `MissingReferenceException`. So I add a private pass that runs `playSounds.RemoveAll(p => p == null)`. The lambda's parameter is typed `PlayAtPoint`, so the Unity overload is the one used. `StopSound` calls it before scanning, which is required for correctness now. `PlaySound` also calls it before starting anything new, so the list stays bounded even in a session that never stops a sound. I only prune on destroyed components. I do not test `p.aus == null`, because I have not checked when `PlayAtPoint` assigns `aus`. A just-registered entry must never be dropped.

Take a concrete case. `PlaySound("Board", 0.4f, false, true)` with a clip of 22050 samples at 44100 Hz, which is 0.5 seconds long, and a rolled pitch of 0.8. Today that creates a "Board" object that lives forever and a permanent `playSounds` entry. With the new lines, it is destroyed after 0.5 / 0.8 + 0.1 = 0.725 seconds, and the next `PlaySound` or `StopSound` call drops its entry. By contrast, `PlaySound("Stadion", 0.18f, true, false)` behaves exactly as before. It is looping, so no timer is set, and it stays in the list where `StopSound("Stadion")` can still find it.

There are some edge cases. `Destroy` with a delay counts game time, so while `Time.timeScale` is 0 a finished one-shot lingers until time resumes. That only delays cleanup and never cuts a sound short. A scale above 1 could shorten the delay, but the game does not appear to speed up time. A one-shot stopped early by `StopSound` still gets destroyed on its original schedule, which is harmless. A clip with zero length is destroyed after the margin alone. `PlaySound` with two entries of the same name, as in the duplicate "Hit" setup, still starts both, and each gets its own timer.

The callers keep working as they are. `PlaySound`, `StopSound`, `PlaySound2D` and `PlaySound2DPoint` keep their signatures and defaults, the object names, the 2D setting, the pitch range and the `nameSound` value. The match assertion that looks for a "Player" entry with volume above 0.5 should still hold right after a collision, because the test clips are one second long and at least 0.8 seconds of playback plus the margin remain. A test that waits for the clip to end would now, correctly, find the entry gone.

Tests should pin down a few things. A non-looping sound's GameObject no longer exists a little after `clip.length / pitch` seconds. Its entry is gone from `playSounds` after the next `PlaySound` or `StopSound`. `StopSound` does not throw when the list holds finished one-shots. A looping sound survives well past its clip length and is still stopped by name. `PlaySound2DPoint` objects are cleaned up too, even though they have no parent. I also update the file header comment so it states the new lifetime rule.

@@ -3,6 +3,8 @@
  * tagged with a PlayAtPoint component that carries the sound name. PlaySound looks names up in the
  * sounds list, and StopSound stops every playSounds entry whose name matches. PlaySound2DPoint
  * works like PlaySound2D without an instance, so its object is not parented under Sound.
+ * Non-looping objects destroy themselves shortly after their clip ends, and entries whose
+ * object is gone are dropped from playSounds before it is searched or grows further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 
     public List<PlayAtPoint> playSounds;
 
+    // Extra time after a one-shot clip's length before its object is destroyed, so the tail is not cut.
+    private const float CleanupMargin = 0.1f;
+
     /// <summary>
     /// Plays every entry with that name, so duplicates overlap and an unknown name plays nothing.
     /// </summary>
     public void PlaySound(string name, float volume = 0.5f, bool loop = false, bool randomPitch = false)
     {
+        RemoveFinished();
+
         foreach (var item in sounds)
         {
             if(item.name == name)
@@ -37,8 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries whose object has been destroyed, such as one-shots that finished playing.
+    /// </summary>
+    private void RemoveFinished()
+    {
+        playSounds.RemoveAll(p => p == null);
+    }
+
     public void StopSound(string name)
     {
+        RemoveFinished();
         foreach (var item in playSounds)
         {
             if(item.nameSound == name)
@@ -55,14 +71,25 @@
 
     public void PlaySound2D(string name, AudioClip clip, float volume = 0.5f, bool loop = false, bool randomSpeed = false)
     {
+        CreateSource(name, clip, volume, loop, randomSpeed, gameObject.transform);
+    }
+
+    public static void PlaySound2DPoint(string name, AudioClip clip, float volume = 0.5f, bool loop = false, bool randomSpeed = false)
+    {
+        CreateSource(name, clip, volume, loop, randomSpeed, null);
+    }
+
+    private static AudioSource CreateSource(string name, AudioClip clip, float volume, bool loop, bool randomSpeed, Transform parent)
+    {
         // Each call makes a new GameObject named after the sound. spatialBlend 0 makes it 2D, and
         // random pitch falls in 0.75 to 1.25.
         AudioSource aus = new GameObject(name).AddComponent<AudioSource>().GetComponent<AudioSource>();
-		aus.volume = volume;
-		aus.clip = clip;
+        aus.volume = volume;
+        aus.clip = clip;
         aus.spatialBlend = 0;
         aus.loop = loop;
-        aus.transform.parent = gameObject.transform;
+        if (parent != null)
+            aus.transform.parent = parent;
         if (randomSpeed)
             aus.pitch = 1 + UnityEngine.Random.Range(-0.25f, 0.25f);
         aus.Play();
@@ -70,20 +97,12 @@
         PlayAtPoint pa = aus.gameObject.AddComponent<PlayAtPoint>();
         // The name stored here is what StopSound compares against.
         pa.nameSound = name;
-    }
 
-    public static void PlaySound2DPoint(string name, AudioClip clip, float volume = 0.5f, bool loop = false, bool randomSpeed = false)
-    {
-        AudioSource aus = new GameObject(name).AddComponent<AudioSource>().GetComponent<AudioSource>();
-        aus.volume = volume;
-        aus.clip = clip;
-        aus.spatialBlend = 0;
-        aus.loop = loop;
-        if (randomSpeed)
-            aus.pitch = 1 + UnityEngine.Random.Range(-0.25f, 0.25f);
-        aus.Play();
+        // A one-shot has nothing left to do once its clip ends, so its object goes away with it.
+        // Playback lasts clip.length / pitch. Looping sounds stay until something destroys them.
+        if (!loop && clip != null)
+            Destroy(aus.gameObject, clip.length / aus.pitch + CleanupMargin);
 
-        PlayAtPoint pa = aus.gameObject.AddComponent<PlayAtPoint>();
-        pa.nameSound = name;        
+        return aus;
     }
 }
